Every time the app starts in a new process and Play reports an update, the splash asks the user again whether to install it. That happens even if the user has already answered "No thanks" for that exact version. Someone who deliberately stays on the current version gets the same question at every start, which is tiresome.

The splash should remember a refusal for the version that was offered and go straight on to login while that version is still the one available. A newer version should be offered again as before. An update that is already in progress should still always be offered.

Today `OnSuccess` in `AppUpdateSuccessListener` reads `UpdateAvailability()` from the `AppUpdateInfo`. For `UpdateAvailable` or `DeveloperTriggeredUpdateInProgress`, when `IsUpdateTypeAllowed(appUpdateType)` holds, it builds a non-cancellable dialog. The positive button calls `StartUpdateFlowForResult`. The negative button, labelled with `MobiWinLoco.Strings.NoThanks`, only calls `mainActivity.StartActivityForResult(intent, 600)`, and that continues to login. Nothing about the answer is kept. The only persistent state is the static `activityStarted`, and that lasts only for the process. So the next cold start asks again about the same version.

The refusal has to survive process death, so it has to live outside memory. Private shared preferences are the obvious home on Android, and `mainActivity` is already at hand in the listener, so `GetSharedPreferences` needs no new dependency. `ISharedPreferences`, its editor and `FileCreationMode` all come from `Android.Content`, which the file already imports. What gets stored is the version code from `info.AvailableVersionCode()`, the same `AppUpdateInfo` the listener already reads.

Storing the version code, rather than a plain "declined" boolean, is what lets a newer release be offered again. The check is simply whether the stored code equals the available one. I use -1 as the default when nothing is stored, because Android version codes are positive and -1 can never match.

I keep all of this inside the listener, not in `ActivitySplash`. The listener owns the dialog and the `info` object. The activity only sees request codes in `OnActivityResult` and has no version code to store. The constructor keeps its signature, so the call in `OnCreate` stays as it is. The file name and key become private constants in the listener. That is a new setting, but it is new, so no existing saved data depends on its shape.

The declined check applies only to `UpdateAvailable`. `DeveloperTriggeredUpdateInProgress` means the user already accepted an immediate update that was interrupted. Suppressing that would leave a half-done update, so that status keeps getting the dialog whatever is stored. When the version was declined, the listener takes the same path as the other no-update branches, `StartActivityForResult(intent, 600)`. `OnActivityResult` then reaches `StartActivityLogin` exactly as it does for "No thanks" today. The check runs before `IsUpdateTypeAllowed`, but both lead to the same code-600 start, so their order does not change the outcome.

The refusal is recorded only in the negative button handler, just before the existing `StartActivityForResult(intent, 600)`. I use `Apply` rather than `Commit` so the UI thread does not wait on disk. The value only has to be readable at the next start. The positive button stays as it is. Accepting leaves any stored code alone. That is harmless, because a stored code only suppresses the dialog for that exact version.

I deliberately do not treat `Result.Canceled` from the Play update screen as a refusal. That screen's result reaches `ActivitySplash.OnActivityResult` with no version code, and backing out of Play's screen is a different act from answering "No thanks". Only the explicit button counts.

Here is an example. Nothing is stored yet and Play reports `UpdateAvailable` with version code 42. The stored value reads as -1, which is not 42, so the dialog appears as it does today. The user taps "No thanks", 42 is stored, and login follows through code 600. On the next cold start, the tests' reset of `activityStarted` to false mimics this. Play still reports 42, the stored value equals it, and the listener goes straight to `StartActivityForResult(intent, 600)` without a dialog. Under the present code that second start would show the dialog again. Once Play reports 43, the values differ and the dialog returns. If Play reports `DeveloperTriggeredUpdateInProgress` with 42 still stored, the dialog still appears.

Some comments need rewording because they would become untrue. The file header says the listener either offers the update or starts the launch intent, and the class summary says the same. Both should mention the remembered refusal. The inline example in `OnSuccess` says `UpdateAvailable` with immediate updates allowed shows the dialog. That now holds only when the version was not declined, so the example gets the exception spelled out.

A test should pin four things. Tapping "No thanks" stores the available version code. A later `UpdateAvailable` for the same code skips the dialog and starts the intent with 600. A different code shows the dialog again. `DeveloperTriggeredUpdateInProgress` shows the dialog even when its code is stored. The existing reset of `activityStarted` does not touch preferences, so a test of the skip should probably clear or seed the new preference file itself.

@@ -3,7 +3,8 @@
  * login activity. OnCreate asks the Play app-update manager for update info asynchronously. A
  * failed query goes straight to login through OnFailure, while a successful one reaches
  * AppUpdateSuccessListener, which either offers an immediate update in a dialog or starts the
- * splash's own launch intent for result with code 600. Results come back through OnActivityResult,
+ * splash's own launch intent for result with code 600. A version the user declined with "No
+ * thanks" is remembered and not offered again. Results come back through OnActivityResult,
  * and a cancelled update, a first-user update result or any code-600 result leads to
  * StartActivityLogin. The static activityStarted flag, set there, makes later creations of the
  * splash skip the check and open login directly.
@@ -99,9 +100,15 @@
     }
     /// <summary>
     /// Receives the result of the update-info query and decides between offering the update and
-    /// relaunching the stored intent for result with code 600.
+    /// relaunching the stored intent for result with code 600. The version code the user declined
+    /// is kept in private preferences, so only a newer version is offered again.
     /// </summary>
     public class AppUpdateSuccessListener : Java.Lang.Object, IOnSuccessListener {
+        /// <summary>
+        /// Private preferences file and key holding the version code last declined with "No thanks".
+        /// </summary>
+        const string UpdatePreferences = "AppUpdatePreferences";
+        const string DeclinedVersionKey = "DeclinedVersionCode";
         readonly IAppUpdateManager appUpdateManager;
         readonly Android.App.Activity mainActivity;
         readonly int updateRequest;
@@ -125,10 +132,14 @@
             }
 
             var updateAvailability = info.UpdateAvailability();
-            // For example, UpdateAvailable with immediate updates allowed shows the dialog;
-            // UpdateNotAvailable, or any other status, starts the intent with code 600 instead.
+            // For example, UpdateAvailable with immediate updates allowed shows the dialog unless
+            // the user already declined that same version; UpdateNotAvailable, or any other status,
+            // starts the intent with code 600 instead. An update already in progress is always offered.
             if (updateAvailability == UpdateAvailability.UpdateAvailable || updateAvailability == UpdateAvailability.DeveloperTriggeredUpdateInProgress) {
-                if (info.IsUpdateTypeAllowed(appUpdateType)) {
+                if (updateAvailability == UpdateAvailability.UpdateAvailable && IsVersionDeclined(info.AvailableVersionCode())) {
+                    mainActivity.StartActivityForResult(intent, 600);
+                }
+                else if (info.IsUpdateTypeAllowed(appUpdateType)) {
                     AlertDialog Question = new AlertDialog.Builder(mainActivity).Create();
                     Question.SetMessage(MobiWinLoco.Strings.NewUpdateAvailableQuestion);
                     // Non-cancellable, so the user must pick one of the two buttons and the flow
@@ -139,7 +150,11 @@
                         // mainActivity.OnActivityResult with updateRequest as the request code.
                         appUpdateManager.StartUpdateFlowForResult(info, appUpdateType, mainActivity, updateRequest);
                     });
-                    Question.SetButton((int)DialogButtonType.Negative, MobiWinLoco.Strings.NoThanks, (o, args) => { mainActivity.StartActivityForResult(intent, 600); });
+                    Question.SetButton((int)DialogButtonType.Negative, MobiWinLoco.Strings.NoThanks, (o, args) => {
+                        // Remember the refusal so this version is not offered again on the next start.
+                        StoreDeclinedVersion(info.AvailableVersionCode());
+                        mainActivity.StartActivityForResult(intent, 600);
+                    });
                     Question.Show();
                 }
                 else {
@@ -153,6 +168,23 @@
                 mainActivity.StartActivityForResult(intent, 600);
             }
         }
+        /// <summary>
+        /// True when the user has already answered "No thanks" for exactly this version code.
+        /// </summary>
+        bool IsVersionDeclined(int versionCode) {
+            ISharedPreferences preferences = mainActivity.GetSharedPreferences(UpdatePreferences, FileCreationMode.Private);
+            return preferences.GetInt(DeclinedVersionKey, -1) == versionCode;
+        }
+        /// <summary>
+        /// Stores the declined version code; Apply writes in the background, as the value is only
+        /// needed at the next start.
+        /// </summary>
+        void StoreDeclinedVersion(int versionCode) {
+            ISharedPreferences preferences = mainActivity.GetSharedPreferences(UpdatePreferences, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(DeclinedVersionKey, versionCode);
+            editor.Apply();
+        }
         void LaunchRestartDialog(IAppUpdateManager appUpdateManager) {
             AlertDialog Question = new AlertDialog.Builder(mainActivity).Create();
             Question.SetMessage("Application successfully updated! You need to restart the app in order to use this new features");
